A villager loaded from a save that says it was mid-run at a rain catcher can have no matching production there. Today the run is resumed with nothing to produce, which can leave the worker stuck as busy. It should return to idle so it can work again.

When the saved phase is above 0, Restore asks the catcher for the production belonging to this role's Id and hands the result straight to ExecuteProducingGoods. The phase and the production come from two separate places, the worker's saved state and the catcher, and nothing here checks that they agree. If the catcher has no entry for this Id, the lookup probably yields null, and the run starts with a null production. The task is launched with Forget, so a failure further in does not come back to Restore, and the phase most likely stays where the save left it.

That last part is what hurts. A worker only picks up work while idle, so a phase stuck at Producing takes the villager out of use and keeps its workplace slot occupied. The production slot UI also treats any phase above Idling as active, so it would go on presenting a run that does not exist. With a saved phase of Producing and no production, the present lines call ExecuteProducingGoods(null); with the new ones the phase becomes None, a log line records the phase that was dropped, and no run starts. With the same phase and a real production, the run resumes as it does now.

I considered creating a replacement production during Restore, but that would bypass the catcher's say over whether production may start, and the comment there states that resuming must not create a new one. Guarding inside ExecuteProducingGoods would be later than necessary: the mismatch belongs to loading, and a fresh run should never arrive without a production. Returning to None lets the ordinary idle path decide what happens next. The message has to be written before the phase is reset, otherwise it would always report None.

The header comment promises that Restore picks up a saved run at the same step, so it needs the exception spelled out. A test should load GoingToRainCatcher and Producing without a matching production and expect None in both cases, then load each with a production and expect the run to continue. It still has to be checked that the lookup returns null rather than throwing when nothing matches, and that a villager saved while inside the catcher can walk normally once idle.

@@ -3,8 +3,9 @@
  * whenever it is idle and the catcher allows it, walks there and stays inside until the production
  * finishes. ExecuteProducingGoods calls GoToRainCatcher and then Produce. Each step reads the
  * saved phase and skips itself once the phase has passed it, so Restore can pick up a saved run at
- * the same step. If either step is cancelled, the catcher is told the production broke so it can
- * free the place it locked.
+ * the same step. A saved run whose production the catcher no longer has is dropped instead, and
+ * the villager goes back to idle. If either step is cancelled, the catcher is told the production
+ * broke so it can free the place it locked.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -86,7 +87,18 @@
             // A phase above 0 means the save happened mid-run, so the existing production is
             // fetched by this role's Id instead of creating a new one.
             if (Producing > 0) {
-                ExecuteProducingGoods(rainCatcher.GetProductionFor(Id)).Forget();
+                var production = rainCatcher.GetProductionFor(Id);
+
+                // Without a production there is nothing to resume. Keeping the saved phase would
+                // leave the role busy forever, so it returns to idle and can start a new run.
+                if (production == null) {
+                    this.Log(
+                        $"{this} has no production to resume in {rainCatcher}, dropping phase {Producing}");
+                    Producing = ProducingPhase.None;
+                    return;
+                }
+
+                ExecuteProducingGoods(production).Forget();
             }
         }
 
